A flight to a mission at another date decides whether it needs a preflight from the trajectory the mission follows right now, not on the requested date. Make that decision follow the requested date, and let callers ask for an object's body math at any date.

PreflightRequired takes a JD, but its mission test looks up TrajectoryOrbit with TimeManager.Instance.JD, so the argument has no say in whether a mission's trajectory counts as BodyMath. The camera code passes its targetJD to every PreflightRequired call, so whenever the target date differs from the clock, the answer describes the wrong moment of the mission. GetBodyMath has the same limit: it gives the body math of the trajectory orbit, but only for the current JD, so it can't serve this test as it stands.

I want GetBodyMath to accept a date, and the mission test to ask it for the body math at JD. Swapping the argument inside the long condition would fix the decision alone, but it would leave the same lookup written out by hand next to a helper that exists for it. I prefer a second signature to an optional parameter: the current JD is not a compile-time constant, and the existing one-argument form has to keep its meaning. That form passes the clock's JD to the dated one, so the two forms share one lookup.

Take a mission that follows a BodyMath trajectory at JD 2443400.5 and some other kind at the clock's 2460000.5. Asked about 2443400.5, the mission test fails today and falls through to false; with the change it returns true. With the two trajectories swapped, today's true becomes false. When JD equals the clock, both forms look up the same orbit and the answer is the same.

Two small side effects are worth knowing. The one-argument GetBodyMath reads TimeManager.Instance even for a non-solar object, though it still returns null for it. An object typed Mission that is not a SolarObject gives false instead of failing on the null left by the cast; missions are probably always solar objects, so this should not matter. The summary of PreflightRequired speaks of the current trajectory and has to say JD instead. A test should set the clock and the requested date on either side of a trajectory change and check both directions, plus null from the dated lookup for a star.

@@ -80,9 +80,17 @@
         /// </summary>
         public static IBodyMath GetBodyMath(this SkyObject obj)
         {
-            if (obj is SolarObject)
-            {
-                return (obj as SolarObject).TrajectoryObject.TrajectoryOrbit(TimeManager.Instance.JD).bodyMath;
+            return obj.GetBodyMath(TimeManager.Instance.JD);
+        }
+        /// <summary>
+        /// Body math of the trajectory orbit that a SolarObject follows at jd; non-solar objects
+        /// give null.
+        /// </summary>
+        public static IBodyMath GetBodyMath(this SkyObject obj, double jd)
+        {
+            if (obj is SolarObject)
+            {
+                return (obj as SolarObject).TrajectoryObject.TrajectoryOrbit(jd).bodyMath;
             }
             return null;
         }
@@ -207,7 +215,7 @@
         /// <summary>
         /// Stationary or launching objects need a preflight even for a direct flight. Otherwise a
         /// direct flight returns false before the type checks, which require a preflight for
-        /// satellites and for missions whose current trajectory uses BodyMath.
+        /// satellites and for missions whose trajectory at JD uses BodyMath.
         /// </summary>
         public static bool PreflightRequired(this SkyObject obj, double JD, bool directFlight = false)
         {
@@ -227,8 +235,8 @@
             {
                 return true;
             }
-            // This test reads the trajectory at TimeManager's current JD, not at JD.
-            if (obj.type == SkyObjectType.Mission && (obj as SolarObject).TrajectoryObject.TrajectoryOrbit(TimeManager.Instance.JD).bodyMath is Evrerel.Astronomy.BodyMath)
+            // A mission can change trajectory over time, so the test uses the requested JD.
+            if (obj.type == SkyObjectType.Mission && obj.GetBodyMath(JD) is Evrerel.Astronomy.BodyMath)
             {
                 return true;
             }
